In MessageGetLegendSkillSlot, the method that handles the server reply is longer than its job. It works through the skill id and then the nickname with the same sequence written out twice: read, copy from a temporary, check, bail out. The rule for what counts as an acceptable reply is scattered over five separate exits. Please simplify it so that the rule can be read in one place and each value's handling stands on its own, with comments that say what a true result means. Behaviour must stay exactly as it is, including which values are stored when a reply is rejected.

The reply handler stores the status code and then makes a series of decisions, each with its own exit. It returns false if success is false, if skill_id cannot be read, if skill_id is 0, if nickname cannot be read, and if nickname is null or empty. Only after all five does it return true. The rule is simple: the request succeeded and both values are usable. To find that out today I have to read the whole method and check that none of the branches does something different.

Most of the length comes from one sequence written twice. For skill_id the method declares walskill_id, passes it as an out argument to Message.GetData, copies it into the property and tests it. For nickname it does the same with wal_nickname. The temporaries are there for a reason, since a C# property cannot be passed as an out argument. Their starting values, 0 and String.Empty, do nothing though, because an out argument has to be assigned by the called method before it returns.

I want to give each value a small private method of its own, ReadSkillId and ReadNickname. Each one reads its key, stores what it receives and reports whether the value is acceptable. The handler then becomes a single return that joins success and the two reads with &&. That line is the acceptance rule itself, and the 0 check and the empty check each sit beside the value they concern.

One shared generic helper would remove more repetition on paper, but I decide against it. The two reads differ in type, in the property they fill and in what they reject, so a shared version would need a setter and a predicate passed in as delegates. Message.GetData is called here with an int and with a string, which probably means separate overloads, and a type parameter would not resolve against those. Two short methods in plain code are easier to follow than one method with three moving parts.

Another option is to back the properties with fields and hand those straight to Message.GetData, which would get rid of the temporaries. That changes behaviour slightly. When a read fails today, the property keeps whatever it held, because the copy happens only after a successful read. With a field as the out argument, a failed read would overwrite it with whatever the called method assigns on failure. I keep a local in each method so that a failed read still leaves the property alone.

The order of storing and checking matters as well. At present skill_id is assigned before it is compared with 0, and nickname is assigned before the empty test, so a rejected value still ends up in its property. That looks odd but can be observed from outside, so I preserve it and put a short comment on each property saying so. The && operator evaluates left to right and stops at the first false, so data is not touched when success is false, and nickname is not read when skill_id is rejected. Both match the early returns.

Take a successful reply with skill_id 12 and nickname "abc". The present lines store both and return true, and the new line does the same through the two methods. With skill_id 0 and nickname "abc", the present code stores 0 and returns false before it reaches nickname, so on a fresh message nickname is still null. In the new form ReadSkillId stores 0 and returns false, ReadNickname never runs, and the result is identical. With skill_id 12 and an empty nickname, both versions store both values and return false.

SkillSlotCamera and SkillSlotScene take skill_id and nickname from the message, so the two properties keep their names, types and private setters. The status code is still recorded first, whatever the outcome. The one existing comment that needs attention is the returns line on the handler, which says only that the network content was "callbacked". I reword it to say that the request succeeded and both values were accepted, since that is what true means both before and after. SendContent stays as it is; the new methods simply sit after it, just ahead of the handler that uses them.

A test should pin the result together with the state left behind: a good reply, success false, each key missing in turn, skill_id 0, and nickname empty. The cases worth most are the rejected ones, where it should check that a received 0 or empty nickname is stored, that a missing key leaves its property unchanged, and that nickname stays untouched whenever skill_id fails. Those are the details a later tidy-up could most easily lose.

@@ -29,7 +29,9 @@
 		public int legend_circle_id { get; private set; }
 		public StatusCode _StatusCode { get ; private set; }
 
+		// 応答の skill_id。0 を受け取った場合も値は保持し、受信処理は false を返す。
 		public int skill_id { get ; private set; }
+		// 応答の nickname。空を受け取った場合も値は保持し、受信処理は false を返す。
 		public string nickname { get ; private set; }
 
 		// 送信するデータを構築する。
@@ -40,11 +42,33 @@
 			data.Add("legend_circle_id", legend_circle_id);
 			return true;
 		}
+
+		// 応答から skill_id を読み取って保持する。読み取れない場合と 0 の場合は false を返す。
+		private bool ReadSkillId( IDictionary data ) {
+
+			int received_skill_id;
+			if( Message.GetData( data, "skill_id", out received_skill_id ) == false ) {
+				return false;
+			}
+			skill_id = received_skill_id;
+			return received_skill_id != 0;
+		}
+
+		// 応答から nickname を読み取って保持する。読み取れない場合と空の場合は false を返す。
+		private bool ReadNickname( IDictionary data ) {
+
+			string received_nickname;
+			if( Message.GetData( data, "nickname", out received_nickname ) == false ) {
+				return false;
+			}
+			nickname = received_nickname;
+			return string.IsNullOrEmpty( received_nickname ) == false;
+		}
 		
 		/// <summary>
 		/// Callbacks the network content.
 		/// </summary>
-		/// <returns><c>true</c>, if network content was callbacked, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if the request succeeded and both skill_id and nickname were accepted, <c>false</c> otherwise.</returns>
 		/// <param name="success">If set to <c>true</c> success.</param>
 		/// <param name="data">Data.</param>
 		/// <param name="statusCode">Status code.</param>
@@ -52,30 +76,7 @@
 			
 			this._StatusCode = statusCode ;
 			
-			if( success == false ) {
-				return false;
-			}
-
-			int walskill_id = 0;
-			if(Message.GetData( data, "skill_id", out walskill_id ) == false ) {
-				return false;
-			}
-			skill_id = walskill_id ;
-			if(skill_id == 0 ) {
-				return false;
-			} 
-
-			string wal_nickname = String.Empty ;
-			if(Message.GetData( data, "nickname", out wal_nickname ) == false ) {
-				return false;
-			}
-			nickname = wal_nickname ;
-			if( string.IsNullOrEmpty(wal_nickname) == true )
-			{
-				return false ;
-			} 
-		
-			return true;
+			return success && this.ReadSkillId( data ) && this.ReadNickname( data );
 		}
 	}
 }
